One failed "auth/login" answer is currently enough to throw away a stored account: the user id is reset to -1 at once, so the next run takes the registration path and the player starts over as somebody else. A freshly registered user also gets only a single login try. Please make the login more patient: a failed login should be sent again, up to three sends in total, for both stored and newly registered users. Only when the last one fails should today's failure handling run. Each failure should still be logged as an error.

The command sends "auth/login" from two spots. One handles a positive stored user_id, the other runs right after a new id has been assigned from PlayerServerID. Both build the same small JSON object with user_id, dispatch the same E_Www event and call Login when errorResult is false. They differ only in what happens on an error, and in both cases that happens on the very first error.

For the stored account the cost is high. The error branch sets networkCache.user_id to -1 and isLoginToServer to false, writes "cant logined" and releases. The check above it is user_id > 0, so on the next run -1 goes to the other branch, where a new account is registered. The existing comment says the id is dropped because login with it did not succeed, but a single failed answer is thin evidence for that. errorResult is one flag, and it probably covers a dropped connection as well as a refused id; that still has to be checked in the request code.

The need, then, is a limit on how quickly the command gives up, not a change to what giving up means. I keep the reset, because an id the server really refuses must not lock the player out for good, and postpone it until three sends have failed. Three is a judgement: it gives a brief fault two more chances, while a truly refused id costs only two extra requests before the old outcome is reached.

I could put a counter in each of the two callbacks, but the request would then have to be dispatched again from inside its own lambda, twice over, in code that is already deeply nested. One private method, SendLogin, serves better. It takes the attempt number and an action for final failure, builds the JSON, sends it, and either calls Login, calls itself with the next number, or runs the action. The two callers then state only what differs between them: the stored account passes the reset, the log line and the release, while the new account passes just the release.

Another route is to stop resetting the id altogether and leave it for the next run. That protects the account from every passing fault, but it also means an id the server no longer accepts is tried forever and the registration branch is never reached. Telling the two cases apart by the error text would be sharper, yet nothing here establishes what lastServerError contains, so I do not want to build a rule on it.

Take a stored user_id of 42 and a server that fails the first login and accepts the second. Under the present lines the first answer logs the error, sets user_id to -1, writes "cant logined" and releases, so 42 is gone. Under the new lines the first answer logs the error, and since attempt 1 is below the limit of 3 the login goes out again with 42. The second answer has errorResult false, Login runs, and user_id is still 42.

Now take 42 with three failures in a row. Attempts 1 and 2 each log an error and send again. Attempt 3 logs its error, 3 < 3 is false, and the failure action runs: user_id becomes -1, isLoginToServer becomes false, "cant logined" is written once and the command releases. The end state equals today's, with three error entries where there was one. For a newly registered id three failures end in a plain release, and the id assigned just before stays in user_id, as it does now.

Retain and Release need care, because the command is held across the asynchronous chain. A retry must not release, since another answer is still to come, and the last failure must release exactly once. Every answer takes exactly one of three ways: Login, which by its own summary ends the command, another send, or the failure action, which releases. The comment above Retain says every error path calls Release, which is no longer exact for a failure that leads to another send, so I reword it.

The wait also matters to others. E_SearchPlayers runs this command and then WWWSearchPlayers in sequence, so the search starts later when logins are being repeated. The repeats go out as soon as a failure arrives, with no pause, which keeps that delay to the length of the extra requests. The price is that an outage lasting longer than three quick answers still ends in the reset. A timed pause would help there, but it needs a scheduling facility that I would rather not bring into this command.

A test should replace the dispatcher and answer the E_Www requests by hand. It should pin down that success on the first answer sends one login, that fail then success sends two and keeps the stored id, and that three failures send exactly three, reset the stored id and release once. The same three failures after a registration should leave the new id in place. Checking that nothing is reset or released after the first or second failure guards the point of the whole change.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Logs the player in, registering a new user first when no user id is stored.
+/// A failed login is sent again a limited number of times before it is given up.
 /// </summary>
 public class WWWLoginToServer : BaseCommand 
 {
   public override void Execute()
   {
     // Retained across the chain of async requests; the success path and every error path
-    // call Release.
+    // that ends the chain call Release. A login that is sent again stays retained.
     Retain();
     
     // если игрок уже залогинен, то не посылаем команду еще раз
@@ -40,26 +41,16 @@
 				// A positive stored id means an existing account; otherwise a new one is
 				// registered.
 				if (networkCache.user_id > 0) {
-					JSONClass json2 = new JSONClass();
-					
-					json2.Add("user_id", new JSONData(networkCache.user_id));
-					
-					dispatcher.Dispatch (EventGlobal.E_Www, new WWWModel ("auth/login", json2, resultlogin => {
-						if(resultlogin.errorResult){
-							Log.Error("Server ERROR:" + WWWResult.lastServerError);
-							
-							// сбрасываем ид пользователя, так как с ним войти не удалось
-							networkCache.user_id = -1;
-							networkCache.isLoginToServer = false;
-							
-							Log.Write("cant logined", "");
-							
-							Release();
-						}
-						else{
-							Login ();
-						}
-					}));
+					SendLogin (1, () =>
+					{
+						// сбрасываем ид пользователя, так как с ним войти не удалось
+						networkCache.user_id = -1;
+						networkCache.isLoginToServer = false;
+						
+						Log.Write("cant logined", "");
+						
+						Release();
+					});
 				}
 				else{
 					JSONClass json3 = new JSONClass();
@@ -84,25 +75,42 @@
 							}
 							networkCache.user_id = networkCache.PlayerServerID;
 							
-							JSONClass json2 = new JSONClass();
-							
-							json2.Add("user_id", new JSONData(networkCache.user_id));
-							
-							dispatcher.Dispatch (EventGlobal.E_Www, new WWWModel ("auth/login", json2, resultlogin => {
-								if(resultlogin.errorResult){
-									Log.Error("Server ERROR:" + WWWResult.lastServerError);
-									Release();
-								}
-								else{
-									Login ();
-								}
-							}));
+							SendLogin (1, () => Release());
 						}
 					}));
 				}
 			}
 			
 		}));
+  }
+  
+  // How many times the login is sent before it counts as failed.
+  private const int MaxLoginAttempts = 3;
+  
+  /// <summary>
+  /// Sends the login for the current user id, again after a failure while attempts remain.
+  /// onFailed runs once, after the last attempt fails, and has to call Release.
+  /// </summary>
+  private void SendLogin(int attempt, System.Action onFailed)
+  {
+    JSONClass json = new JSONClass();
+    
+    json.Add("user_id", new JSONData(networkCache.user_id));
+    
+    dispatcher.Dispatch (EventGlobal.E_Www, new WWWModel ("auth/login", json, result =>
+    {
+      if(!result.errorResult){
+        Login ();
+        return;
+      }
+      
+      Log.Error("Server ERROR:" + WWWResult.lastServerError);
+      
+      if(attempt < MaxLoginAttempts)
+        SendLogin (attempt + 1, onFailed);
+      else
+        onFailed ();
+    }));
   }
   
   /// <summary>
